Looking up scheduled actions by status also returns rows already flagged as deleted or due for deletion, and never loads their executing configurations up front. Anyone picking up actions to run has to filter the results and fetch the configurations separately. Callers should be able to ask for only unflagged actions, with configurations loaded if wanted. Existing status lookups must return what they do today.

GetByStatus filters on Status and nothing else, and its own comment says that flagged rows come back too. The lookup by publish data just above it drops NeedToDelete rows, and the comment at the top of the file describes the same habit for the solution and list lookups. So among the lookups that return a list of actions, status is the one where a caller has to remember both flags. That matters most for status, because a caller asking for actions in a given state probably means to act on them, and starting work for a configuration that someone has deleted is wasted or worse.

The short route would be to put the flag conditions straight into the existing method. I don't want that: the present behaviour is documented, and some caller may rely on seeing flagged rows, for instance to settle their state before cleanup. Instead I keep the one-argument form and have it forward to a fuller overload with skipFlagged set to false. I prefer a separate overload to optional parameters on the existing method, because the original signature then stays exactly as it is for code already compiled against it or passing it as a delegate. The status condition still lives in one place.

With skipFlagged on, either flag alone is enough to leave a row out. Cleanup removes only rows carrying both IsDeleted and NeedToDelete, so a row with just one of them can stay in the table indefinitely, and testing for the pair would let it through. Take three Failed actions: A with no flags, B with NeedToDelete only, C with IsDeleted only. Today GetByStatus(ActionStatus.Failed) returns all three, and it still does afterwards. GetByStatus(ActionStatus.Failed, true) returns only A. Passing false as the second argument gives A, B and C again.

Loading ExecutingConfigurations is a separate switch, off by default, because a caller that only needs ids or counts should not pay for the join. It uses the Include call on the query, so the related rows arrive with the actions instead of being fetched one action at a time. The two switches are independent, and both are applied before ToList, so the filtering happens in the database. The result is a snapshot: an action flagged after the query runs is still in the list, so a long-running consumer should check again before it starts each one. The summary at the top of the file also needs a sentence on the status lookup, since it already spells out which lookups skip which flags.

A test should store those three rows plus an unflagged one with a different status, then pin down that the one-argument call returns all three Failed rows, that skipFlagged returns only A, and that the other status never appears. A further case should ask for the configurations and read them after the context is disposed, which shows they were loaded by the query itself. Which existing callers ought to move to the filtered form still has to be checked one by one; I leave them as they are.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates scheduled action configurations through the shared NotificationsContext and
  * the base repository's dbSet. The lookups by solution, list or publish data skip rows flagged
- * NeedToDelete, and the tenant lookup also skips IsDeleted rows. Each status change writes at once
- * with context.SaveChanges, which also saves any other pending changes tracked by the same
- * context. Rows flagged both IsDeleted and NeedToDelete are removed later in batches by raw SQL.
+ * NeedToDelete, and the tenant lookup also skips IsDeleted rows. The status lookup returns flagged
+ * rows unless the caller asks for them to be left out. Each status change writes at once with
+ * context.SaveChanges, which also saves any other pending changes tracked by the same context.
+ * Rows flagged both IsDeleted and NeedToDelete are removed later in batches by raw SQL.
  */
 using zenririx.SPNotifications.DataAccess.Entities;
 using zenririx.SPNotifications.DataAccess.Entities.TriggeringActions;
@@ -53,9 +54,32 @@
 
         public List<ScheduledAction> GetByStatus(ActionStatus status)
         {
-            // Has no NeedToDelete or IsDeleted filter, so flagged rows with this status are
+            // Applies no NeedToDelete or IsDeleted filter, so flagged rows with this status are
             // returned too.
-            return dbSet.Where(x => x.Status == status).ToList();
+            return GetByStatus(status, false);
+        }
+
+        /// <summary>
+        /// Status lookup that can leave out rows flagged NeedToDelete or IsDeleted, and can load
+        /// ExecutingConfigurations in the same query.
+        /// </summary>
+        public List<ScheduledAction> GetByStatus(ActionStatus status, bool skipFlagged, bool includeExecutingConfigurations = false)
+        {
+            IQueryable<ScheduledAction> query = dbSet.Where(x => x.Status == status);
+
+            if (skipFlagged)
+            {
+                // One flag is enough to leave a row out; cleanup removes only rows that have
+                // both, so rows with a single flag can stay in the table.
+                query = query.Where(x => !x.NeedToDelete && !x.IsDeleted);
+            }
+
+            if (includeExecutingConfigurations)
+            {
+                query = query.Include(sa => sa.ExecutingConfigurations);
+            }
+
+            return query.ToList();
         }
 
 
